The vendor a protected-range lookup reports is often wrong today. Whenever two entries of different vendors merely touch or overlap, the whole combined block is relabelled "Known". That includes two vendors' neighbouring /24s, or a small block nested in a large one. Every address in the block then loses its real vendor. A range that runs to the top of the address space, such as 0.0.0.0/0, also leaves later entries overlapping instead of disjoint.

Lookups should return the vendor that actually owns an address. "Known" should be kept only for addresses several vendors claim, or for entries with no vendor. This should hold for IPv4 and IPv6 alike.

Today the constructor loads the raw CIDR entries into inclusive numeric ranges and hands each family's list to MergeV4 or MergeV6. Both sort by Start and keep one running range, cur. Any next range whose Start is at most cur.End + 1 is folded into cur. If the two vendor strings differ, cur.Vendor becomes "Known". Only when a gap appears is cur written to the destination list. The result is a sorted, mostly disjoint list that FindMergedV4 and FindMergedV6 binary-search, and the vendor they return is whatever label the folded block ended up with.

The problem is that folding is done per block, not per address. Take vendor "A" with 10.0.0.0/24 and vendor "B" with 10.0.1.0/24. The first becomes 167772160..167772415 and the second 167772416..167772671. Because 167772416 is not above 167772415 + 1, MergeV4 joins them into one block 167772160..167772671 labelled "Known". A lookup of 10.0.0.5 then answers true with vendor "Known", although only A claims that address. The same happens with nesting. If A owns 10.0.0.0/16 and B owns 10.0.5.0/24, the entire /16 comes back as "Known", so sixty-five thousand addresses lose the A label because of one small block inside them.

A second, smaller defect sits in the same comparison. When cur.End is uint.MaxValue, which happens for any 0.0.0.0/0 entry or a range ending at 255.255.255.255, cur.End + 1 wraps to 0. Every later range with a nonzero Start then fails the test and is added as a separate entry. The destination list then holds overlapping ranges, which breaks the disjointness the binary search assumes. MergeV6 has the identical wrap at UInt128.MaxValue. Lookups mostly still find something, but which vendor comes back depends on where the search lands.

What I want instead is a label per address. Where every covering entry names the same vendor, that vendor is reported. Where entries of different vendors cover the same address, "Known" is reported. Entries without a vendor already get "Known" in LoadEmbedded, and the comment there ties that default to the mixed-vendor label, so the meaning of "Known" stays as it is. Only its reach shrinks to the addresses that truly are mixed.

The natural way to get this is a sweep over boundary events. Each range opens at its Start and closes at End + 1. Between two consecutive event points the set of covering vendors cannot change, so each such stretch gets a single label. I keep a dictionary from vendor to the number of ranges of that vendor currently open. One active key means that vendor, several keys mean "Known". Finally I join neighbouring stretches when they touch and carry the same label. That keeps the list as compact as today for the common case of same-vendor runs.

The wrap problem goes away in the same move. A range whose End is the type's MaxValue gets no close event at all, so End + 1 is never computed. After the last event, any still-open vendors run to MaxValue. The segment end is the next event point minus one, which cannot underflow because the next point is strictly greater than the current one. When joining, the previous segment's End is always below the new Start, so adding one to it cannot wrap either.

I considered keeping MergeV4 and MergeV6 and patching each separately, but that means writing the sweep twice over uint and UInt128. The existing doc on MergeV6 already admits it is the same merge over wider values. Both types implement IBinaryInteger and IMinMaxValue, so one generic method constrained on those gives me One, MaxValue, the comparison operators and CompareTo for both. That needs System.Numerics imported. The binary searches stay as they are, because they only need a disjoint sorted list with a label per entry, and the new output is exactly that.

I also considered letting the most specific prefix win inside a nested block, since that is how routing picks a route. The resource carries no notion of priority, though. A vendor list that happens to contain a narrower block inside another vendor's wider one does not clearly mean the narrower vendor owns it. Reporting "Known" for genuinely contested addresses is the honest answer, and it matches the label the code already uses for mixed vendors.

Events at the same point must all be applied before the stretch starting there is labelled. Otherwise a range closing at p and another opening at p could briefly look like an overlap or a gap. The inner loop therefore drains every event with the current point before reading the dictionary. Counts never go negative, because a close at p belongs to a range that opened at some earlier point, already processed. Duplicate entries of one vendor simply raise that vendor's count, so they stay labelled with it and do not become "Known".

With the sweep, the A/B example gives two events at the shared point 167772416, a close for A and an open for B. The segments come out as 167772160..167772415 labelled A and 167772416..167772671 labelled B. The labels differ, so they are not joined, and 10.0.0.5 reports A. For the nested case the result is three segments: A for 10.0.0.0 through 10.0.4.255, "Known" for 10.0.5.0/24, and A again from 10.0.6.0 through 10.0.255.255. For 0.0.0.0/0 plus 10.0.0.0/8 both under A, the output is a single segment 0..uint.MaxValue labelled A instead of two overlapping entries.

RangeCount keeps its name and meaning as the number of searchable entries, but its documentation has to change. Besides dropping below the entry count when entries touch, it can now rise above it when overlapping vendors split one entry into several segments. The header comment describing the constructor as sorting and merging into disjoint lists is also out of date and needs to describe the labelled segments. The vendor default in LoadEmbedded should use the same named constant as the sweep, so the two uses of "Known" cannot drift apart.

Callers only register the class as a singleton behind IProtectedIpRanges. IsProtected keeps its signature and, except where a range ran to the top of the address space, still answers true for exactly the same set of addresses, because coverage is unchanged. Apart from that case, only the vendor string differs, and only for addresses inside a block that used to be folded across vendors.

The cost is a list of at most twice as many events as entries, plus one sort, and it runs once at construction. That is the same order as the existing sort and fine for a singleton.

Tests should pin two neighbouring ranges of different vendors each reporting their own vendor at both ends, and a nested block of another vendor producing "Known" only inside it with the outer vendor on either side. They should also cover overlapping same-vendor entries staying labelled with that vendor, an unlabelled entry overlapping a labelled one giving "Known", and 0.0.0.0/0 and ::/0 yielding strictly disjoint segments, with RangeCount matching the expected number of segments in each case.

@@ -1,13 +1,16 @@
 /*
  * Reports whether an IP address lies in a protected range and which vendor label that range
  * carries. The constructor reads an embedded JSON list of CIDR entries and turns each one into an
- * inclusive numeric start and end for its address family. It then sorts and merges these into
- * disjoint lists, which IsProtected binary-searches. The tables are filled once and only read
+ * inclusive numeric start and end for its address family. It then sweeps these into disjoint,
+ * sorted segments: an address covered only by one vendor's entries keeps that vendor, an address
+ * claimed by several vendors gets "Known", and touching segments with the same label are joined.
+ * IsProtected binary-searches the segments. The tables are filled once and only read
  * afterwards. A missing resource throws from the constructor, while a missing "ranges" array or
  * bad entries only leave fewer ranges.
  */
 using System.Buffers.Binary;
 using System.Net;
+using System.Numerics;
 using System.Reflection;
 using System.Text.Json;
 
@@ -19,7 +22,14 @@
     private readonly List<(UInt128 Start, UInt128 End, string Vendor)> _v6 = new();
 
     /// <summary>
-    /// Counts merged ranges, so it can be lower than the number of entries in the resource.
+    /// Label for an address that several vendors claim, and for entries that name no vendor.
+    /// </summary>
+    private const string MixedVendor = "Known";
+
+    /// <summary>
+    /// Counts the disjoint labelled segments. Entries that touch or overlap under one vendor
+    /// collapse into one segment, while entries of different vendors that overlap split into
+    /// several, so the count can be lower or higher than the number of entries in the resource.
     /// </summary>
     public int RangeCount => _v4.Count + _v6.Count;
 
@@ -28,8 +38,8 @@
         var raw4 = new List<(uint Start, uint End, string Vendor)>();
         var raw6 = new List<(UInt128 Start, UInt128 End, string Vendor)>();
         LoadEmbedded(raw4, raw6);
-        MergeV4(raw4, _v4);
-        MergeV6(raw6, _v6);
+        BuildSegments(raw4, _v4);
+        BuildSegments(raw6, _v6);
     }
 
     public bool IsProtected(string normalizedIp, out string? vendor)
@@ -63,9 +73,9 @@
 
         foreach (var entry in ranges.EnumerateArray())
         {
-            // An entry without a vendor gets "Known", the same label that merging gives to mixed
-            // vendors; an entry without a parseable CIDR is skipped.
-            var vendor = entry.TryGetProperty("vendor", out var v) ? v.GetString() ?? "Known" : "Known";
+            // An entry without a vendor gets MixedVendor, the same label that addresses claimed by
+            // several vendors carry; an entry without a parseable CIDR is skipped.
+            var vendor = entry.TryGetProperty("vendor", out var v) ? v.GetString() ?? MixedVendor : MixedVendor;
             var cidr = entry.TryGetProperty("cidr", out var c) ? c.GetString() : null;
             if (string.IsNullOrWhiteSpace(cidr))
                 continue;
@@ -109,63 +119,90 @@
         }
     }
 
-    private static void MergeV4(
-        List<(uint Start, uint End, string Vendor)> raw,
-        List<(uint Start, uint End, string Vendor)> dest)
+    /// <summary>
+    /// Turns the raw inclusive ranges of one address family into disjoint segments sorted by
+    /// start. Each range opens at its start and closes just past its end; a range that ends at
+    /// the top of the address space never closes, so end + 1 is never computed there. Between
+    /// two consecutive event points the set of covering vendors is constant: a single vendor
+    /// keeps its label, several give MixedVendor. Touching segments with the same label are joined.
+    /// </summary>
+    private static void BuildSegments<T>(
+        List<(T Start, T End, string Vendor)> raw,
+        List<(T Start, T End, string Vendor)> dest)
+        where T : struct, IBinaryInteger<T>, IMinMaxValue<T>
     {
         if (raw.Count == 0)
             return;
 
-        raw.Sort((a, b) => a.Start.CompareTo(b.Start));
-        var cur = raw[0];
-        for (var i = 1; i < raw.Count; i++)
-        {
-            var next = raw[i];
-            if (next.Start <= cur.End + 1)
-            {
-                if (next.End > cur.End)
-                    cur.End = next.End;
-                if (!string.Equals(cur.Vendor, next.Vendor, StringComparison.Ordinal))
-                    cur.Vendor = "Known";
+        var events = new List<(T Point, int Delta, string Vendor)>(raw.Count * 2);
+        foreach (var (start, end, vendor) in raw)
+        {
+            events.Add((start, 1, vendor));
+            if (end != T.MaxValue)
+                events.Add((end + T.One, -1, vendor));
+        }
+
+        events.Sort((a, b) => a.Point.CompareTo(b.Point));
+
+        var active = new Dictionary<string, int>(StringComparer.Ordinal);
+        var i = 0;
+        while (i < events.Count)
+        {
+            var point = events[i].Point;
+            // Apply every event at this point before labelling, so a range closing where another
+            // opens is never mistaken for an overlap.
+            while (i < events.Count && events[i].Point == point)
+            {
+                var (_, delta, vendor) = events[i];
+                active.TryGetValue(vendor, out var count);
+                count += delta;
+                if (count == 0)
+                    active.Remove(vendor);
+                else
+                    active[vendor] = count;
+                i++;
+            }
+
+            if (active.Count == 0)
                 continue;
-            }
-
-            dest.Add(cur);
-            cur = next;
-        }
-
-        dest.Add(cur);
-    }
-
-    /// <summary>
-    /// Same merge as MergeV4, over 128-bit values.
-    /// </summary>
-    private static void MergeV6(
-        List<(UInt128 Start, UInt128 End, string Vendor)> raw,
-        List<(UInt128 Start, UInt128 End, string Vendor)> dest)
-    {
-        if (raw.Count == 0)
-            return;
-
-        raw.Sort((a, b) => a.Start.CompareTo(b.Start));
-        var cur = raw[0];
-        for (var i = 1; i < raw.Count; i++)
-        {
-            var next = raw[i];
-            if (next.Start <= cur.End + 1)
-            {
-                if (next.End > cur.End)
-                    cur.End = next.End;
-                if (!string.Equals(cur.Vendor, next.Vendor, StringComparison.Ordinal))
-                    cur.Vendor = "Known";
-                continue;
-            }
-
-            dest.Add(cur);
-            cur = next;
-        }
-
-        dest.Add(cur);
+
+            // The next event point is strictly greater, so subtracting one cannot wrap; with no
+            // further events the open ranges run to the top of the address space.
+            var segmentEnd = i < events.Count ? events[i].Point - T.One : T.MaxValue;
+            AppendSegment(dest, point, segmentEnd, LabelFor(active));
+        }
+    }
+
+    private static string LabelFor(Dictionary<string, int> active)
+    {
+        if (active.Count > 1)
+            return MixedVendor;
+
+        foreach (var vendor in active.Keys)
+            return vendor;
+
+        return MixedVendor;
+    }
+
+    private static void AppendSegment<T>(
+        List<(T Start, T End, string Vendor)> dest,
+        T start,
+        T end,
+        string vendor)
+        where T : struct, IBinaryInteger<T>
+    {
+        if (dest.Count > 0)
+        {
+            var last = dest[^1];
+            // Segments arrive in order with last.End below start, so last.End + 1 cannot wrap.
+            if (last.End + T.One == start && string.Equals(last.Vendor, vendor, StringComparison.Ordinal))
+            {
+                dest[^1] = (last.Start, end, vendor);
+                return;
+            }
+        }
+
+        dest.Add((start, end, vendor));
     }
 
     /// <summary>
